Generated levels can contain rooms that the player can never reach. The generator already has a routine for pruning unconnected rooms, but level creation never runs it. Its rule also falls short: a pair of rooms linked only to each other survives, so the level can still split into islands. Its corridor sweep can also strip corridors that belong to surviving rooms. I want an opt-in setting so that a published level keeps only rooms that can all reach one another, along with their corridors. The default output must stay exactly as it is today.

Today CreateLevel runs in a fixed order: it builds the rooms, adds the doors, digs corridors, repairs the doors, runs the retry and stub passes, repairs the doors again, and then assigns map and sets IsLoaded. KillEmptyRooms is a private method that nothing in this flow calls. Whether rooms are stranded is therefore left to chance. A room whose corridor searches all failed keeps its walls, floor and doors, and stays in mappage.rooms. Level loading takes the published map's rooms, doors and tiles as they are.

KillEmptyRooms has its own weakness. It searches a path from each room's centre to every other room's centre, counts the successes, and deletes only rooms whose count is zero. Take five rooms A to E, where A and B are linked only to each other and C, D and E only to each other. Each room then has at least one connection, nothing is deleted, and the level is two separate islands. The routine's purpose is connectivity, and the zero-count rule does not guarantee it. The cost is also high: every ordered pair is searched, so ten fully linked rooms take 90 searches.

The second problem is in how corridors are cleared. The kill grid marks every cell of a dead room, walls included. Any passage with a marked cell among its eight neighbours is then removed and marked in turn. A corridor that belongs to two surviving rooms can easily be dug through the empty cells right beside a dead room's wall. It then gets removed, and the marking cascades along that corridor in list order. If I switch the routine on without changing this, it could disconnect the rooms it is meant to keep. The sweep also runs once forward, so a dead passage that appears in the list before the passage that would mark it survives as a stray fragment.

I plan to keep the generator's default behaviour untouched and add a public static RemoveUnconnectedRooms flag, false by default. The background loader is started from the game and the level code without arguments, and one test waits on map and reads map.passages. With the flag off, none of them see any difference. CreateLevel reads the flag once into a local at the start of the build. A caller who flips it while a level is being generated on the worker thread then affects only the next level, and the build stays consistent with itself. I prefer a static field to a StartThread overload: StartThread queues CreateLevel as a parameterless task, and a field keeps that call shape and the existing callers unchanged.

The pruning call goes after the second door repair and before map is assigned. At that point every door cell reads as Door again, so the walkability grid inside KillEmptyRooms sees the doors as passable. It is also the exact tile set that will be published. Putting it before the assignment keeps the promise in the existing comment that map is complete by the time IsLoaded becomes true.

For the room rule, I am replacing the per-room counts with groups of mutually reachable rooms. The grid in KillEmptyRooms treats a cell as walkable or not regardless of direction, so a path from one room to another implies a path back, and reachability splits the rooms into groups. I walk the rooms in index order. Each room not yet in a group starts a new group. I search from it only to later rooms that are also unlabelled, and every hit joins the group. Searching from one member is enough: if room i reaches room j, it also reaches everything j reaches. Rooms with lower indexes are always labelled by the time a new group starts, because they were either assigned earlier or started their own group.

Once the groups are known, the largest one survives and every room outside it is queued for deletion. On a tie, the first group found wins, which is the one holding the lowest room index. In the A to E example, the groups are {A, B} of size 2 and {C, D, E} of size 3, so A and B are removed. Suppose instead ten rooms are all linked except room 7. The old rule deletes room 7, and the new rule also deletes room 7: group sizes are 9 and 1. That common case is unchanged, and it now takes 9 searches instead of 90. In the worst case, with no room reaching any other, there are n(n-1)/2 searches. The old rule would then delete every room; the new one keeps room 0 alone, which at least leaves a playable level.

Once grouping replaces them, the ConnectedRoom class and the crlist that held the counts have no purpose left, so both go away with the rewrite. The old comment saying that two mutually linked rooms both survive becomes false and has to go. The same applies to the comment about equal rectangles, since pairs are now told apart by index. The header comment at the top of the class also describes KillEmptyRooms under the old rule and needs rewording.

For the corridors, I am keeping the kill grid for what it does well, which is detecting doors that lie on a dead room's rectangle. The corridor spread gets a separate grid, seeded only with the positions of the removed doors. A corridor from a dead room starts next to one of its doors, so seeding from the doors still reaches it. A live corridor that merely runs past a dead wall has no marked neighbour and is left alone. I keep the existing eight-neighbour TouchesKillGrid test, which the sweep already uses. It probably matches how the digging paths can bend, and it keeps the change from assuming anything new about the PathFinder's moves.

The sweep now repeats until a whole pass removes nothing. Each removal shrinks the passages list, so the loop must terminate, and entries earlier in the list than the ones that marked them are caught on the next pass. I also remove a passage whose own cell is marked. The stub code never writes a passage entry onto the door cell itself, even when the direction is zero, because that cell is never Empty, but digging probably records the start door as a path cell. Such an entry sits on a removed door, and if nothing around it is a passage, a neighbours-only test would leave it in the list while its tile is already Empty.

One remaining edge case is a dead corridor that touches a live corridor only diagonally. The eight-neighbour spread can still cross that gap. If the PathFinder allows diagonal steps, though, the reachability search would have crossed the same gap and the room would not be dead. That still has to be checked against the PathFinder, but it affects far fewer cells than the old wall-adjacency rule. The reused PathFinder instance in KillEmptyRooms stays as it is. The digging code builds a new one for each call, which probably means searches do not depend on leftover state, but that is also worth confirming.

A test should turn the flag on, wait for map, and check that a search from the first room's centre reaches every other remaining room's centre. It should also check that no door lies inside a removed room, and that no passage in map.passages sits on an Empty tile. A second test with the flag off should keep passing the existing passage checks unchanged. With a fixed random sequence it should produce the same room and door counts as before.

@@ -6,8 +6,9 @@
  * door and junction cells. Each dug cell becomes a Passage or, about 40% of the time, a
  * PassageJunction, and only junction cells stay walkable for later searches, so new corridors join
  * old ones only at junctions. Doors left with at most one linked neighbour get retries and then a
- * short stub corridor. KillEmptyRooms strips rooms no other room can be reached from, and
- * PrintLevel dumps a map to a text file.
+ * short stub corridor. When RemoveUnconnectedRooms is set, KillEmptyRooms keeps only the largest
+ * group of rooms that can all reach one another and strips the rest together with their doors and
+ * corridors, and PrintLevel dumps a map to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,6 @@
     public class ThreadedLevelLoader
     {
         /// <summary>
-        /// Pairs an index into mappage.rooms with how many other rooms a path search reached from
-        /// it; KillEmptyRooms deletes the indexes whose count is zero.
-        /// </summary>
-        private class ConnectedRoom
-        {
-            public int IndexOfRoom { get; private set; }
-            public int NumConnections { get; private set; }
-
-            public ConnectedRoom(int IndexOfRoom, int numConnections)
-            {
-                this.IndexOfRoom = IndexOfRoom;
-                this.NumConnections = numConnections;
-            }
-        }
-
-        /// <summary>
         /// Finished level, assigned at the end of CreateLevel; it stays null until then.
         /// </summary>
         public static Map map = null;
@@ -45,6 +30,12 @@
         /// it, so it stays true while a later level is being built.
         /// </summary>
         public static bool IsLoaded = false;
+        /// <summary>
+        /// When true, CreateLevel prunes the level before publishing it so that every remaining
+        /// room can reach every other. It is read once at the start of each CreateLevel, so
+        /// changing it while a level is being built only affects the next one. Off by default.
+        /// </summary>
+        public static bool RemoveUnconnectedRooms = false;
         /// <summary>
         /// The four cardinal offsets. Their order matters: GetNumberOfConnectionsFromDoor reports
         /// the last matching direction in this order, and TouchesKillGrid checks these before the
@@ -122,12 +113,15 @@
         private static ManagedThread thread;
         /// <summary>
         /// Runs in a fixed order: rooms, doors, Node grid, corridor digging, door repair,
-        /// connection retries, stub corridors, a final door repair, then publishing. The Node grid
-        /// is built from tiles after doors exist and before any corridor is dug, so doors are
-        /// walkable goals and rooms are obstacles.
+        /// connection retries, stub corridors, a final door repair, optional pruning of
+        /// unconnected rooms, then publishing. The Node grid is built from tiles after doors exist
+        /// and before any corridor is dug, so doors are walkable goals and rooms are obstacles.
         /// </summary>
         static void CreateLevel()
         {
+            // Captured once so the whole build follows one setting.
+            bool removeUnconnected = RemoveUnconnectedRooms;
+
             Map mappage = new Map();
             mappage.Init();
 
@@ -284,6 +278,13 @@
             foreach (Door d in mappage.doors)
             {
                 mappage.SetTile((int)d.position.X, (int)d.position.Y, TileType.Door);
+            }
+
+            // Pruning runs on the finished tiles, after both door repairs, so doors read as Door
+            // and the reachability search sees exactly the level that will be published.
+            if (removeUnconnected)
+            {
+                KillEmptyRooms(mappage);
             }
 
             // map is assigned before IsLoaded becomes true, so code waiting on the flag finds the
@@ -448,20 +449,19 @@
             }
         }
         /// <summary>
-        /// Deletes rooms from which no other room can be reached, then clears the doors on them and
-        /// the corridors leading off them, and logs the time taken in milliseconds from
-        /// Environment.TickCount.
+        /// Keeps the largest group of rooms that can all reach one another and deletes every other
+        /// room, then clears the doors on the deleted rooms and the corridors leading off those
+        /// doors, and logs the time taken in milliseconds from Environment.TickCount.
         /// </summary>
         private static void KillEmptyRooms(Map mappage)
         {
             int t1 = Environment.TickCount;
 
-            List<ConnectedRoom> crlist = new List<ConnectedRoom>();
             Node[,] n = new Node[Map.LevelXsize, Map.LevelYsize];
-            //check if rooms are connected or not
+            //group rooms by which ones can reach each other
             /*
-                         * get # of connections from room
-                         * if # of connections < 1, it's empty, remove it from list
+                         * rooms that can reach each other share a group
+                         * every room outside the largest group is removed
                          */
             #region Check if rooms are connected
             for (int nx = 0; nx < Map.LevelXsize; nx++)
@@ -488,43 +488,72 @@
                     n[nx, ny].Parent = new Microsoft.Xna.Framework.Point(nx, ny);
                 }
             }
-            // One PathFinder is reused for every room pair.
+            // One PathFinder is reused for every search.
             PathFinder pf = new PathFinder(n);
 
+            // Walkability is the same in both directions, so reachability splits the rooms into
+            // groups. Each unlabelled room starts a new group and every later unlabelled room it
+            // reaches joins it; a room already in a group is never searched from again.
+            int[] group = new int[mappage.rooms.Count];
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i] = -1;
+            }
+
+            List<int> groupSizes = new List<int>();
             for (int i = 0; i < mappage.rooms.Count; i++)
             {
+                if (group[i] != -1)
+                {
+                    continue;
+                }
+
                 Room r = mappage.rooms[i];
-
-                int connections = 0;
-                foreach (Room r2 in mappage.rooms)
-                {
-                    // Rooms never overlap, so an equal rectangle can only be the room itself.
-                    if (r2.sizePosition != r.sizePosition)
-                    {
-                        //check paths
-                        List<Node> path = pf.SearchPath(r.sizePosition.Center.X, r.sizePosition.Center.Y, r2.sizePosition.Center.X, r2.sizePosition.Center.Y);
-                        // Paths run centre to centre, at X + Width/2 and Y + Height/2; for a 5x4
-                        // room at (2,3) the centre is (4,5), a floor cell. Any non-empty path
-                        // counts as one connection.
-                        if (path.Count > 0)
-                        {
-                            connections += 1;
-                        }
-                    }
-                }
-
-                crlist.Add(new ConnectedRoom(i, connections));
-            }
-
+                int groupId = groupSizes.Count;
+                group[i] = groupId;
+                int size = 1;
+
+                for (int j = i + 1; j < mappage.rooms.Count; j++)
+                {
+                    if (group[j] != -1)
+                    {
+                        continue;
+                    }
+
+                    Room r2 = mappage.rooms[j];
+                    //check paths
+                    List<Node> path = pf.SearchPath(r.sizePosition.Center.X, r.sizePosition.Center.Y, r2.sizePosition.Center.X, r2.sizePosition.Center.Y);
+                    // Paths run centre to centre, at X + Width/2 and Y + Height/2; for a 5x4
+                    // room at (2,3) the centre is (4,5), a floor cell. Any non-empty path puts
+                    // the room in this group.
+                    if (path.Count > 0)
+                    {
+                        group[j] = groupId;
+                        size++;
+                    }
+                }
+
+                groupSizes.Add(size);
+            }
+
+            // The largest group survives; on a tie the group holding the lowest room index wins.
+            int keepGroup = -1;
+            int keepSize = 0;
+            for (int gi = 0; gi < groupSizes.Count; gi++)
+            {
+                if (groupSizes[gi] > keepSize)
+                {
+                    keepSize = groupSizes[gi];
+                    keepGroup = gi;
+                }
+            }
 
             List<int> toDelete = new List<int>();
-            foreach (ConnectedRoom cr in crlist)
-            {
-                // Only rooms that reach no other room at all are removed; two rooms linked only to
-                // each other both survive.
-                if (cr.NumConnections == 0)
-                {
-                    toDelete.Add(cr.IndexOfRoom);
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] != keepGroup)
+                {
+                    toDelete.Add(i);
                 }
             }
             #endregion
@@ -552,6 +581,10 @@
             // for the tile pass above before the list changes here.
             ListOperations.RemoveIndexes(mappage.rooms, toDelete);
 
+            // Corridors spread from the removed doors only, so a corridor of a surviving room that
+            // merely runs past a deleted room's wall is kept.
+            bool[,] PassageKillGrid = new bool[Map.LevelXsize, Map.LevelYsize];
+
             //remove empty passages and doors
             for (int d = 0; d < mappage.doors.Count; d++)
             {
@@ -560,26 +593,34 @@
                 // same index after RemoveAt shifts the next door down.
                 if (InKillGrid(ref KillGrid, doorToCheck.position))
                 {
-                    SetKillGrid(ref KillGrid, doorToCheck.position);
+                    SetKillGrid(ref PassageKillGrid, doorToCheck.position);
                     mappage.SetTile((int)doorToCheck.position.X, (int)doorToCheck.position.Y, TileType.Empty);
                     mappage.doors.RemoveAt(d);
                     d--;
                 }
             }
 
-            for (int p = 0; p < mappage.passages.Count; p++)
-            {
-                Passage Pass = mappage.passages[p];
-
-                // A passage is removed when any of its eight neighbours is marked, and marking it
-                // lets passages later in the list that touch it go too. The pass runs once
-                // forward, so passages earlier in the list are not revisited.
-                if (TouchesKillGrid(ref KillGrid,Pass.position))
-                {
-                    SetKillGrid(ref KillGrid, Pass.position);
-                    mappage.SetTile((int)Pass.position.X, (int)Pass.position.Y, TileType.Empty);
-                    mappage.passages.RemoveAt(p);
-                    p--;
+            // The sweep repeats until a whole pass removes nothing, so passages earlier in the list
+            // than the ones that marked them are caught too.
+            bool removedAny = true;
+            while (removedAny)
+            {
+                removedAny = false;
+                for (int p = 0; p < mappage.passages.Count; p++)
+                {
+                    Passage Pass = mappage.passages[p];
+
+                    // A passage is removed when it sits on a marked cell, such as a removed door,
+                    // or any of its eight neighbours is marked; marking it lets passages that touch
+                    // it go too.
+                    if (InKillGrid(ref PassageKillGrid, Pass.position) || TouchesKillGrid(ref PassageKillGrid, Pass.position))
+                    {
+                        SetKillGrid(ref PassageKillGrid, Pass.position);
+                        mappage.SetTile((int)Pass.position.X, (int)Pass.position.Y, TileType.Empty);
+                        mappage.passages.RemoveAt(p);
+                        p--;
+                        removedAny = true;
+                    }
                 }
             }
             #endregion
